ReplayManager keeps its mode in two separate booleans that every entry point has to set in pairs. That makes it easy to end up with a combination that means nothing, such as recording and playing at once. Starting a recording and starting a playback also repeat the same resets. Playback walks frames and events with two hand-written cursor loops that differ only in what they do with each due item. I want the mode to be one value and the shared setup to happen once. Callers must see no change.

The manager has three real situations: idle, recording and playing. Today these are spread over `IsRecording` and `IsPlaying`, two auto-properties with private setters. `StartRecord` sets `IsPlaying = false` and then `IsRecording = true`. `Play` does the reverse. `StopRecord` clears only `IsRecording`, and the end of playback in `Update` clears only `IsPlaying`. `Update` opens with `if (!IsRecording && !IsPlaying) return;`, which shows these are really one three-way choice.

Every writer has to remember to clear the other flag. Today they all do, but the invariant lives nowhere in the code. Whoever adds another entry point has to rediscover it. A private enum with `Idle`, `Recording` and `Playing` makes the fourth combination impossible. I would then turn the two public properties into getters that compare against it. Outside code only reads `IsRecording` and `IsPlaying`: the doll code checks `IsRecording` before `AddEvent`, and a test asserts it is true after the game starts. Nothing outside could assign them, because the setters are private. Getter-only properties therefore keep every caller compiling and returning the same values.

The second duplication is the start of a session. `Play` assigns `_replay`, zeroes `_time`, `_frame` and `_event`, and flips the flags. `StartRecord` does a subset of the same work: `_replay`, `_time` and the flags. I would gather this into one private `Begin(Replay, Mode)` that sets the replay, zeroes the clock and both cursors, and stores the mode. `StartRecord` would set `_interval`, call `Begin(new Replay(), Mode.Recording)` and take its first `Sample()`. `Play` shrinks to a single `Begin(replay, Mode.Playing)`.

Recording now also zeroes `_frame` and `_event`. Nothing in the recording branch of `Update`, in `Sample` or in `AddEvent` reads them, and `Play` resets them again anyway. I also move the `_interval` assignment ahead of the replay assignment. Neither statement reads the other's field, so the order does not matter.

`StopRecord` needs care. It currently clears `IsRecording` and leaves `IsPlaying` alone. If it is called during playback, playback continues and the method returns the replay being played. Writing `_mode = Mode.Idle` unconditionally would silently stop playback in that case. So the new line is `if (_mode == Mode.Recording) _mode = Mode.Idle;`, which keeps exactly the old effect. The return of `_replay` stays untouched. The game stores that return value as the replay to show, so its content must be what it was.

The third piece is the playback step. One loop advances `_frame` over `frames` while `frames[_frame].Time <= _time`, calling `Apply`. The next loop does the same over `events`, but inlines a `GameObject.Find` and `SendMessage`. The structure is identical: walk from a saved index while the item is due, act on it, and remember where you stopped. I would write that once as a generic `Advance<T>(IList<T>, int, Func<T, bool>, Action<T>)` that returns the new index. The event body becomes a small static `Send(ReplayEvent)`, so it can be passed as a method group beside the existing static `Apply`. This needs `System.Collections.Generic` for `IList<T>`. `Func` and `Action` already come from `System`.

I pass the due test as a predicate rather than a time selector on purpose. I do not want the helper to depend on the declared type of `ReplayFrame.Time` and `ReplayEvent.Time`. They are assigned from a float, but they could be declared wider. A lambda like `f => f.Time <= _time` compiles either way, and it is also the exact comparison the loops use today, so `<=` stays `<=`. `Replay.Frames` and `Replay.Events` are probably `List<>` instances, since they are indexed, counted and appended to. Type inference then fixes `T` from the list through `IList<T>` before the lambda and the method group are bound. This still has to be confirmed against the models, but a custom collection with `Add`, an indexer and `Count` would very likely implement `IList<T>` as well.

I considered going further and collapsing the recording and playback branches of `Update` into separate methods, or merging `Apply` and `Send` into one "dispatch by path" routine. The first would mostly move lines without removing any duplication. The second would blur two different things: one sets transforms and makes bodies kinematic, the other sends a message with an argument. The state enum, the shared `Begin` and the shared cursor cover the repetition that actually exists.

Order of effects in a playback tick stays the same. All due frames are applied first, then all due events are sent. Then, if both cursors have reached the ends of their lists, the mode returns to idle and `PlayEnd` fires. Take a replay with frames at times 0, 0.0667 and 0.1333 and one event at 0.05, and a tick where `_time` becomes 0.07. Today the frame loop applies frames 0 and 1 and stops with `_frame` at 2. The event loop sends the event and stops with `_event` at 1. Since 2 < 3 the method returns. Under the new lines, `Advance` applies the same two frames and returns 2, then sends the same event and returns 1, and the same early return follows. On the tick that reaches 0.1333, the last frame is applied. Both indices then equal their counts, `IsPlaying` turns false and `PlayEnd` is raised, exactly as now.

The degenerate case also matches. A replay with no frames and no events ends on the first `Update`: both loops do nothing, the counts are both zero, and `PlayEnd` fires immediately. That is true before and after. Calling `Play` while recording still ends the recording, because `Begin` overwrites the mode. Calling `StartRecord` while playing still ends playback for the same reason. These are the same transitions the paired flag assignments produce today.

A test should pin down four things. First, `IsRecording` is true and `IsPlaying` false after `StartRecord`. Second, the reverse holds after `Play`. Third, `StopRecord` during playback leaves `IsPlaying` true and returns the played replay. Fourth, a small hand-built replay raises `PlayEnd` exactly once, only after both its last frame and its last event are due. That last case checks that the shared cursor kept the `<=` bound and the "both lists finished" condition.

No comment in the file becomes false. The summary on `Play` still describes what happens: each recorded object is put where it was, events are called as game time passes, and `PlayEnd` follows the last of both. The `StartRecord` summary about sampling non-kinematic bodies until `StopRecord` also still holds. No stored format or public name changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using ReplaySystem.Models;
@@ -21,8 +22,12 @@
         private int _frame;
         private int _event;
 
-        public bool IsRecording { get; private set; }
-        public bool IsPlaying { get; private set; }
+        private enum Mode { Idle, Recording, Playing }
+
+        private Mode _mode;
+
+        public bool IsRecording { get { return _mode == Mode.Recording; } }
+        public bool IsPlaying { get { return _mode == Mode.Playing; } }
 
         public event Action PlayEnd;
 
@@ -57,11 +62,8 @@
         /// </summary>
         public void StartRecord(int fps)
         {
-            _replay = new Replay();
             _interval = 1f / fps;
-            _time = 0;
-            IsPlaying = false;
-            IsRecording = true;
+            Begin(new Replay(), Mode.Recording);
             Sample();
         }
 
@@ -73,7 +75,7 @@
 
         public Replay StopRecord()
         {
-            IsRecording = false;
+            if (_mode == Mode.Recording) _mode = Mode.Idle;
             return _replay;
         }
 
@@ -83,38 +85,27 @@
         /// </summary>
         public void Play(Replay replay)
         {
-            _replay = replay;
-            _time = 0;
-            _frame = 0;
-            _event = 0;
-            IsRecording = false;
-            IsPlaying = true;
+            Begin(replay, Mode.Playing);
         }
 
         private void Update()
         {
-            if (!IsRecording && !IsPlaying) return;
+            if (_mode == Mode.Idle) return;
             _time += Time.deltaTime;
 
-            if (IsRecording)
+            if (_mode == Mode.Recording)
             {
                 if (_time >= _replay.Frames.Count * _interval) Sample();
                 return;
             }
 
             var frames = _replay.Frames;
-            for (; _frame < frames.Count && frames[_frame].Time <= _time; _frame++)
-                Apply(frames[_frame]);
-
             var events = _replay.Events;
-            for (; _event < events.Count && events[_event].Time <= _time; _event++)
-            {
-                var go = GameObject.Find(events[_event].Path);
-                if (go != null) go.SendMessage(events[_event].Name, events[_event].Arg);
-            }
+            _frame = Advance(frames, _frame, f => f.Time <= _time, Apply);
+            _event = Advance(events, _event, e => e.Time <= _time, Send);
 
             if (_frame < frames.Count || _event < events.Count) return;
-            IsPlaying = false;
+            _mode = Mode.Idle;
             if (PlayEnd != null) PlayEnd();
         }
 
@@ -143,5 +134,30 @@
                 go.transform.eulerAngles = new Vector3(0, 0, state.Angle);
             }
         }
+
+        private void Begin(Replay replay, Mode mode)
+        {
+            _replay = replay;
+            _time = 0;
+            _frame = 0;
+            _event = 0;
+            _mode = mode;
+        }
+
+        /// <summary>
+        /// Calls apply on each item from next on while isDue holds; returns the index of the first item left.
+        /// </summary>
+        private static int Advance<T>(IList<T> items, int next, Func<T, bool> isDue, Action<T> apply)
+        {
+            for (; next < items.Count && isDue(items[next]); next++)
+                apply(items[next]);
+            return next;
+        }
+
+        private static void Send(ReplayEvent e)
+        {
+            var go = GameObject.Find(e.Path);
+            if (go != null) go.SendMessage(e.Name, e.Arg);
+        }
     }
 }
